On the second result page, the character gauge is cut off: as soon as the player gauge finishes, the character gauge jumps to its end state, even in the middle of filling. The experience gains are also printed in full before anything moves, which gives away the result. The page should let both gauges play out, and the two gain labels should count up from zero alongside them. The page should count as playing until both gauges and the numbers are done. Skipping should still land at once on the final gauges and the full gains.

ExpAnim starts the drop window and the character gauge without keeping anything to wait on, then yields only on the player gauge. Once that yield returns, it calls AnimEnd on the character gauge and clears isPlaying. The comment above the yield says this openly: the character gauge is forced to its end state whether or not its own animation has finished. So the page's length is the player gauge's length, and the character gauge gets whatever time that happens to leave it.

That is a poor fit for what the page shows. The two gauges have separate before, after and level values, so nothing makes their animations equally long. When the player gauge has little to fill and the character gauge has a lot, the viewer probably sees the character bar start moving and then jump. If no player gauge is assigned it is worse: there is no yield at all, and the character gauge is snapped in the same call that started it.

The labels are the second half of the same problem. Setup writes m_PlayerGetExp and m_CharaGetExp into them straight away, so the totals stand there in full before StartExpAnim is called. Nothing about them moves while the gauges fill. Since I am reworking what the page plays and when it counts as finished, the count-up belongs in the same piece of work: it is one more animation that the page has to wait for and that a skip has to finish.

For the waiting, I keep the Coroutine that StartCoroutine returns for the character gauge and yield on it after the player gauge. All the pieces start in the same call, and yielding on them one after another costs only as long as the longest, because a coroutine that has already ended lets the waiter carry on. A counter that each animation raises and lowers would also do the job, but it adds a field that a skip would have to reset. Local handles vanish with the coroutine that holds them.

I considered yielding on the character gauge in place of the player gauge, but that only moves the cut-off to the other side. Playing the gauges in sequence would avoid the cut-off too, yet it makes the page longer and loses the effect of both bars rising together, which the present code clearly intends.

The drop window stays unwaited. The existing comment says it runs alongside, and I would have to check whether its Anim always comes to an end before tying isPlaying to it. The comment there mentions the character animation as well, which stops being true, so it has to be narrowed to the drop animation.

For the numbers, I want one place that writes both labels for a given progress between zero and one. Setup calls it with zero, the count-up calls it with the elapsed fraction, and both the end of the count-up and EndExpAnim call it with one. That way the null checks that guard writing to the labels live in a single method, and the skipped state cannot drift from the one reached by playing through. The duration becomes a serialized float with a default of one second, so a designer can tune it in the inspector, and a page saved without the field should take the default.

Take a live with a player gain of 150 and a character gain of 50. Under the present lines Setup sets the labels to 150 and 50, and they stay that way throughout. Under the new lines Setup shows 0 and 0. With the default duration, a quarter of a second in, the products are 37.5 and 12.5, which truncate to 37 and 12. At half a second the labels read 75 and 25, and when the second is up they read 150 and 50.

The same live shows the timing difference. Suppose the player gauge needs one second and the character gauge three. Today isPlaying goes false after about one second, with the character gauge snapped two seconds early. With the new waiting, isPlaying stays true for about three seconds, and the AnimEnd that follows lands on a gauge whose own animation has already run out. I keep that AnimEnd call, since it still guarantees the final state and costs nothing.

Rounding needs a little care. Multiplying by a fraction below one in double precision and truncating never shows more than the gain, and at a progress of one I return the gain itself and do no multiplication. The last number shown is therefore exactly the stored one, however large it is. The stored gains are not touched by any of this, so code that reads PlayerGetExp and CharaGetExp right after Setup gets the full values, not the number currently on the label.

Some cases should not hold the page up. If both gains are zero there is nothing to count, so the count-up shows its end value and finishes without yielding. A duration of zero skips the loop, which also means there is never a division by zero. If neither label is assigned, the count-up is not started at all. With no gauges either, ExpAnim still runs to its end inside StartExpAnim, as it does now.

Skipping mostly works already, because StopAllCoroutines on this component stops everything that was started on it, the count-up included. What it would leave behind is a label frozen at some middle value, so EndExpAnim has to show the full gains right after stopping. The order matters: stopping first means no later frame of the count-up can overwrite the final text. It also covers EndExpAnim being called after Setup with no animation started, where the labels would otherwise remain at zero.

Callers will notice two things. Between Setup and StartExpAnim the labels read zero where they used to read the gain, and isPlaying can stay true longer than before, at least for the count-up's second when something was gained. CResultMain calls Setup, StartExpAnim and EndExpAnim, all of which keep their signatures. If it uses isPlaying to decide whether a tap skips or moves on, which it probably does, the longer window is what we want: a tap during the character gauge then skips it. That use still has to be checked.

The live tests already expect 150 and 50 from the two properties on a component with nothing assigned, and that must keep passing. Beyond it, a test should pin down that the labels read zero after Setup and the full gains after EndExpAnim, including when EndExpAnim interrupts the count-up. A play-mode test with a character gauge that outlasts the player gauge should check that isPlaying stays true until the character gauge is done. Zero gains on both sides deserve a case as well, to show that the numbers then add no wait.

@@ -1,8 +1,9 @@
 /*
  * Takes the experience gained as after minus before from the cheer end result, gives each gauge
- * its table lookups and its before, after and level values, and shows the gains. StartExpAnim runs
- * the drop window and both gauges together but waits only on the player gauge. EndExpAnim stops
- * everything and snaps both gauges. Setup must run before either.
+ * its table lookups and its before, after and level values, and shows the gains as zero. StartExpAnim
+ * runs the drop window, both gauges and the count-up of the gains together, and waits for all of
+ * them except the drop window. EndExpAnim stops everything, snaps both gauges and shows the full
+ * gains. Setup must run before either.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +24,17 @@
 	[SerializeField] private UILabel m_CharaGetExpLabel;
 
 	/// <summary>
+	/// 獲得経験値を 0 から数え上げる秒数
+	/// </summary>
+	[SerializeField] private float m_GetExpCountTime = 1.0f;
+
+	/// <summary>
 	/// リザルトのアイドル (CResultMain が設定する)
 	/// </summary>
 	[HideInInspector] public CCharacter m_ActorChara;
 
 	/// <summary>
-	/// 経験値のアニメーション中
+	/// 経験値のアニメーション中 (両方のゲージと獲得経験値の数え上げが終わるまで true)
 	/// </summary>
 	[HideInInspector] public bool isPlaying = false;
 
@@ -68,14 +74,8 @@
 			m_CharaExpGauge.GetNextExpValue = a_CharaExp.GetNextExpValue;
 			m_CharaExpGauge.SetValue( endCheer.ch_before_experience, endCheer.ch_after_experience, endCheer.ch_level );
 		}
-		if( m_PlayerGetExpLabel != null )
-		{
-			m_PlayerGetExpLabel.text = m_PlayerGetExp.ToString();
-		}
-		if( m_CharaGetExpLabel != null )
-		{
-			m_CharaGetExpLabel.text = m_CharaGetExp.ToString();
-		}
+		// The labels start at zero. StartExpAnim counts them up and EndExpAnim shows them in full.
+		ShowGetExp( 0.0f );
 		// The drop window is set up only when the result carries drop data.
 		if( m_DownWindow != null && endCheer.drop_item_data != null )
 		{
@@ -84,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// 経験値ゲージとドロップのアニメーション開始
+	/// 経験値ゲージ、獲得経験値、ドロップのアニメーション開始
 	/// </summary>
 	public void StartExpAnim()
 	{
@@ -96,19 +96,33 @@
 	{
 		if( m_DownWindow != null )
 		{
-			// The drop and character animations run alongside and are not waited on.
+			// The drop animation runs alongside and is not waited on.
 			StartCoroutine( m_DownWindow.Anim() );
 		}
+
+		// The gauges and the count-up start together and are then awaited in turn, so the whole
+		// wait is as long as the longest of them.
+		Coroutine charaAnim = null;
+		Coroutine countAnim = null;
 		if( m_CharaExpGauge != null )
 		{
-			StartCoroutine( m_CharaExpGauge.ExpAnim() );
+			charaAnim = StartCoroutine( m_CharaExpGauge.ExpAnim() );
+		}
+		if( m_PlayerGetExpLabel != null || m_CharaGetExpLabel != null )
+		{
+			countAnim = StartCoroutine( CountGetExp() );
 		}
 		if( m_PlayerExpGauge != null )
 		{
-			// Only the player gauge is awaited. The character gauge is then forced to its end
-			// state whether or not its own animation has finished. With no player gauge, it is
-			// snapped at once.
 			yield return StartCoroutine( m_PlayerExpGauge.ExpAnim() );
+		}
+		if( charaAnim != null )
+		{
+			yield return charaAnim;
+		}
+		if( countAnim != null )
+		{
+			yield return countAnim;
 		}
 		if( m_CharaExpGauge != null )
 		{
@@ -118,13 +132,58 @@
 	}
 
 	/// <summary>
+	/// 獲得経験値を 0 から最後の値まで数え上げる
+	/// </summary>
+	private IEnumerator CountGetExp()
+	{
+		// With nothing gained there is nothing to count, so the page is not held up.
+		if( m_PlayerGetExp != 0 || m_CharaGetExp != 0 )
+		{
+			float time = 0.0f;
+			while( time < m_GetExpCountTime )
+			{
+				ShowGetExp( time / m_GetExpCountTime );
+				yield return null;
+				time += Time.deltaTime;
+			}
+		}
+		ShowGetExp( 1.0f );
+	}
+
+	/// <summary>
+	/// 獲得経験値の表示を進み具合 (0 から 1) に合わせる
+	/// </summary>
+	private void ShowGetExp( float a_Rate )
+	{
+		if( m_PlayerGetExpLabel != null )
+		{
+			m_PlayerGetExpLabel.text = GetCountValue( m_PlayerGetExp, a_Rate ).ToString();
+		}
+		if( m_CharaGetExpLabel != null )
+		{
+			m_CharaGetExpLabel.text = GetCountValue( m_CharaGetExp, a_Rate ).ToString();
+		}
+	}
+
+	private static int GetCountValue( int a_GetExp, float a_Rate )
+	{
+		// The end value is returned as it is, so rounding never changes the gain shown last.
+		if( a_Rate >= 1.0f )
+		{
+			return a_GetExp;
+		}
+		return (int)( (double)a_GetExp * a_Rate );
+	}
+
+	/// <summary>
 	/// アニメーションを飛ばして最後の状態にする
 	/// </summary>
 	public void EndExpAnim()
 	{
 		// Every coroutine here was started on this component, so this also stops the drop and
-		// gauge animations that ExpAnim began.
+		// gauge animations and the count-up that ExpAnim began.
 		StopAllCoroutines();
+		ShowGetExp( 1.0f );
 		if( m_PlayerExpGauge != null )
 		{
 			m_PlayerExpGauge.AnimEnd();
